GetBeanRepository promises to return null when it cannot build the requested repository, but several unsuitable inputs escape as unrelated runtime exceptions instead. A null type fails inside the cache lookup before the null check is reached. A type that does not implement BeanRepository, an abstract class, or an open generic type gets as far as reflection and then fails with a cast or access error. A failure inside the repository's own constructor surfaces wrapped in a reflection exception. Unsuitable types should give null, as a type without the right constructor already does, and constructor failures should go through the factory's exception handler.

GetBeanRepository looks the requested type up in the repositories Hashtable and returns the cached instance if one is there. Only after that does it check for a null reposType. It then asks reflection for a public constructor taking a BeanRepositoryDB, returns null if there is none, and otherwise creates a base repository through createBeanRepository, invokes the constructor, casts the result to BeanRepository and caches it. The visible contract is that a type the factory cannot use yields null rather than an exception. Callers probably rely on that and test the result.

The null check is in the wrong place. A Hashtable indexer throws ArgumentNullException for a null key, so repositories[reposType] fails before the later "if (reposType == null) return null;" line can run. That line is dead code. Today GetBeanRepository(null) throws ArgumentNullException from inside the collection. With the check moved to the top, it returns null, which is what the existing check was meant to do.

The second gap is the type itself. The method only asks whether the type has a matching constructor. It never asks whether the type can be instantiated, or whether the instance will be a BeanRepository. Take a concrete class that has a public constructor taking BeanRepositoryDB but does not implement BeanRepository. The present code creates a BeanRepositoryDB, runs the foreign constructor with whatever side effects it has, and then throws InvalidCastException on the cast. An abstract class with such a constructor passes GetConstructor, and Invoke then throws MemberAccessException. A generic type definition with open parameters makes Invoke throw InvalidOperationException. In every one of these cases a base repository has already been built for nothing. GetConstructor on an interface returns null, so interfaces happen to be handled already, but only by accident.

I want one up-front test that the type names a concrete, closed class assignable to BeanRepository. The test goes in a small private static helper at the end of the class, so the main method stays readable. It checks IsInterface, IsAbstract and ContainsGenericParameters, and then typeof(BeanRepository).IsAssignableFrom(reposType). Any type failing these returns null before the constructor lookup and before createBeanRepository runs, so no base repository is wasted. I considered putting the assignability check after the cast, catching InvalidCastException there. That still runs the foreign constructor, so checking first is better.

The third gap is a failing repository constructor. ConstructorInfo.Invoke wraps anything the constructor throws in a TargetInvocationException. A repository constructor probably prepares statements or touches the connection through the base repository, so its failures are most likely database errors. Close already routes its exceptions through errHandler.Handle, and the factory was given that handler precisely for exceptions from its connection. So I catch TargetInvocationException around the Invoke and pass the inner exception to errHandler.Handle, or the wrapper itself if it has no inner exception. I then return null in case the handler does not rethrow. I do not catch anything broader. Only the constructor's own failures arrive wrapped this way, and other errors at that point would indicate a real bug that should stay loud.

Order matters for the cache. The null check has to come before the Hashtable access. The validity check can come after the cache lookup, because only valid types are ever stored, so a cache hit never needs revalidating. Nothing is written to repositories on any failure path: the early returns and the catch all leave before the "repositories[reposType] = reposObj" line. A later call with a corrected setup therefore tries again rather than finding a stale entry.

Here is what callers see. A valid repository type behaves as before: same constructor, same base repository, same cached instance on repeat calls. RepositoryFactoryDB constructs this factory from a connection and an exception handler, and that path does not change at all. The visible differences are limited to the invalid inputs. A null type returns null instead of throwing ArgumentNullException. A non-repository, abstract or open generic type returns null instead of throwing a cast, access or invalid-operation exception. A constructor failure goes to the exception handler instead of escaping as TargetInvocationException. I update the method's summary so it lists these null-return cases and the handler routing, since the current one-line summary says nothing about them.

Two example inputs show the difference. GetBeanRepository(null) currently fails at the Hashtable lookup with ArgumentNullException for parameter "key"; afterwards it returns null and touches nothing. Take a concrete class Foo with a public Foo(BeanRepositoryDB) constructor that does not implement BeanRepository. Currently the call builds a BeanRepositoryDB, runs Foo's constructor and throws InvalidCastException. Afterwards IsAssignableFrom is false, so the call returns null without building a base repository or running Foo's code.

There are a few edge cases I leave alone on purpose. GetConstructor only matches a public constructor whose parameter type BeanRepositoryDB can be assigned to. A repository whose constructor takes a subclass is still not found, and still yields null as today. Changing the lookup rules would change which types resolve, which is not what this is about. The helper checks ContainsGenericParameters rather than IsGenericType, so a closed generic repository type remains usable. The createBeanRepository hook is unchanged.

Tests should pin each path down. A null type returns null without throwing. A concrete class with the right constructor that does not implement BeanRepository returns null, and its constructor never runs, which a static counter in the test type can confirm. An abstract repository class and an open generic repository definition both return null. A repository whose constructor throws causes errHandler.Handle to receive the original exception, not the TargetInvocationException, and nothing is cached for that type. A valid repository is returned and cached, with the same instance on the second call.

@@ -48,14 +48,22 @@
 
         /// <summary>
         /// Gets an instance of the specified repository interface.
+        ///
+        /// Returns null if reposType is null, is an interface, is abstract, has
+        /// open generic parameters, does not implement BeanRepository, or has no
+        /// public constructor taking a BeanRepositoryDB.  An exception thrown by
+        /// the repository constructor is passed to the exception handler.
         /// </summary>
         public BeanRepository GetBeanRepository(Type reposType)
         {
+            if (reposType == null)
+                return null;
+
             BeanRepository reposObj = (BeanRepository)repositories[reposType];
             if (reposObj != null)
                 return reposObj;
 
-            if (reposType == null)
+            if (!IsInstantiableRepositoryType(reposType))
                 return null;
 
             ConstructorInfo constructor = reposType.GetConstructor(new Type[] { typeof(BeanRepositoryDB) });
@@ -63,7 +71,16 @@
                 return null;
 
             BeanRepositoryDB baseRepos = createBeanRepository();
-            reposObj = (BeanRepository)(constructor.Invoke(new object[] { baseRepos }));
+            try
+            {
+                reposObj = (BeanRepository)(constructor.Invoke(new object[] { baseRepos }));
+            }
+            catch (TargetInvocationException tie)
+            {
+                // report what the repository constructor itself threw
+                errHandler.Handle(tie.InnerException != null ? tie.InnerException : tie);
+                return null;
+            }
             repositories[reposType] = reposObj;
             return reposObj;
         }
@@ -88,5 +105,18 @@
         {
             return new BeanRepositoryDB(this, errHandler);
         }
+
+        /// <summary>
+        /// Checks that reposType names a concrete, closed class implementing
+        /// BeanRepository, so that it can be constructed and cast safely.
+        /// </summary>
+        private static bool IsInstantiableRepositoryType(Type reposType)
+        {
+            if (reposType.IsInterface || reposType.IsAbstract)
+                return false;
+            if (reposType.ContainsGenericParameters)
+                return false;
+            return typeof(BeanRepository).IsAssignableFrom(reposType);
+        }
     }
 }
